Asking for a dummy chip spec hands every caller the very same object. If one piece of code adjusts the dummy it received, say its price or growth, that adjustment shows up in every other chip built on the dummy and stays until the program ends. Each request should give the caller a spec of its own, always starting from the documented dummy values, so changing one never affects another. The values themselves, the single valid index and the exception for any other index must stay as they are today.

The dummy path keeps one Spec object in a static readonly array and hands that object out. InitializeParameter reads DummyTable[_dummyIndex] and returns the result after a null check, so two calls with index 0 return the same reference. The readonly keyword protects only the field that holds the array. It does nothing for the members of the Spec inside, which are plainly settable, since the object initialiser sets each of them from outside the class.

The comment inside the entry already admits the consequence: the entry is shared, and any change to it persists. That is a trap more than a feature. A dummy is meant to be a known starting point, and this one is only known until the first writer touches it. After that, what a caller receives depends on what ran earlier, which is the kind of fault that is hard to trace from the place where the wrong number finally appears.

It matters in practice because the result is kept. The base data code assigns what InitializeParameter returns straight to baseData.Spec, so every chip made from the dummy carries the same object as part of its own data. Whether something writes to such a spec today still has to be checked, but nothing in this class prevents it, and nothing warns the writer that the object belongs to other chips as well.

A concrete case shows it. A first call with index 0 returns a spec whose Cost is 1 and whose ParamUpTable is 3. Suppose the caller sets Cost to 500. Under the present lines a second call with index 0 returns the same object, so its Cost reads 500. Under the new lines the second call builds another spec, its Cost reads 1, and the first caller still sees 500 on its own copy. ParamUpTable reads 3 on both sides.

The cause is that the table stores a finished object where it should store the way to make one. So I turn the table into an array of Func that return a Spec, and put the dummy values into a private method, CreateDummyParameter, which allocates a Spec, fills it and returns it. InitializeParameter then picks the entry by index and invokes it. Nothing holds on to the object afterwards except the caller.

I consider leaving the stored entry alone and copying it field by field on the way out. That would need every member listed twice, once with its value and once in the copy, and a member added later could easily be set in the one and forgotten in the other. The forgotten member would then silently fall back to its default. Building from a single list of values has no such second place to maintain.

Dropping the table altogether and calling the method directly is also tempting, since there is only one entry. But then the index would have to be checked by hand, and the exception for a bad index would become something I write and must keep matching. With an array in place, index 1 or index -1 still fails at the array read with IndexOutOfRangeException, before anything is invoked, exactly as it does now. A second dummy can also be added later by adding one more method and one more entry.

The initialiser could have stayed where it is, wrapped in a lambda inside the array. That would work equally well at run time. I prefer a named method because twenty-three values with their comments are easier to read as ordinary assignments than as an expression nested in an array literal, and because the table then reads as what it is, a short list of dummy kinds.

The values have to move across untouched. Cost, StartLevel, MaxLevel, Element, LevelUpTable and ReleaseTable are 1, the three growth factors are 1.0f, ParamUpTable is 3 and SynthesisParam is 20. IsAlreadyHave is false, and all the base parameters, release materials and remaining IDs are 0, as is ChildrenChipNum. They are the same literals assigned to the same members, so whatever conversions the compiler applies to them in the initialiser apply in the assignments too. I keep each Japanese comment next to its value.

The null check in InitializeParameter stays, with its error code and message. The new method never returns null, so the check should not fire for the one entry that exists, but it still covers a future entry whose method does return null. Removing it would be a separate decision, and this work gives no reason to make it.

Func lives in the System namespace, so the file gains that import. The other names involved are written as Parameter.Item.Chip.Spec in full, so the import should not make any of them ambiguous. The signature of InitializeParameter does not change, and the assignment in the base data code compiles as it stands.

The one difference a caller can notice is identity. Two results used to compare equal by reference and no longer do, and a change made through one is no longer seen through the other. That is the point of the work, but any code that relies on it would need a look; I think that is unlikely for a dummy. The cost is one small allocation per request in place of one for the life of the program, which is probably negligible for placeholder data.

Some descriptions become false and have to follow. The header speaks of a shared one-entry dummy table, so it should say that the dummy is built anew on each request. The comment about sharing and persisting goes away with the stored entry, and the returns text of InitializeParameter should state that the spec is newly made. The remark in the body that index 0 is the only valid index remains true and can stay as it is.

A test should call InitializeParameter( 0 ) twice and check that the two references differ. It should then alter several members of the first, for instance Cost and ElementGrowth, and check that the second, and a third requested afterwards, still hold 1 and 1.0f. A check of all the dummy values guards against a slip while they move, and a call with index 1 should still throw IndexOutOfRangeException. Together these pin both the new independence and everything that must not shift.

@@ -1,10 +1,12 @@
 /*
  * Produces a chip's specification parameter (price, levels, growth, release materials, evolution
- * and slot count) either from a shared one-entry dummy table or from chip master data.
+ * and slot count) either from a one-entry dummy table or from chip master data. The dummy is
+ * built anew on every request, so callers never share one Spec.
  * SetupParameter copies every field from ChipExParams. FriendSetupParameter copies only the stat
  * and growth fields plus WeaponoidID and ChildrenChipNum from FriendChipExParams, leaving the rest
  * as a fresh Spec has them. Both convert the element number to a zero-based index.
  */
+using System;
 using Talreria.Common.O.Item;
 using Contents.Regulation;
 using Contents.Text;
@@ -23,54 +25,28 @@
 	public static class Spec
 	{
 		/// <summary>
-		/// ダミーテーブル
-		/// </summary>
-		private static readonly Parameter.Item.Chip.Spec[] DummyTable =
-		new Parameter.Item.Chip.Spec[]
-		{
-			new Parameter.Item.Chip.Spec()
-			{
-				// This single dummy entry is shared, so InitializeParameter returns the same
-				// instance to every caller and any change to it persists.
-				Cost                        = 1,    // 価格
-				StartLevel                  = 1,    // 初期レベル
-				MaxLevel                    = 1,    // 最大レベル
-				Element                     = 1,    // 初期元気要素
-				ElementBaseParam            = 0,    // 足し元気のパラメータ
-				HpBaseParam                 = 0,    // 足し体力のパラメータ
-				CpBaseParam                 = 0,    // 足し集中力のパラメータ
-				LevelUpTable                = 1,    // レベルアップ元気／体力／集中力テーブル参照ID
-				ElementGrowth               = 1.0f, // 元気の初期成長度
-				HpGrowth                    = 1.0f, // 体力の初期成長度
-				CpGrowth                    = 1.0f, // 集中力の初期成長度
-				ParamUpTable                = 3,    // 元気／体力／集中力の初期成長度
-				SynthesisParam              = 20,   // 合成素材取得パラメータ
-				ReleaseMaterialID1          = 0,    // 解放素材１
-				ReleaseMaterialID2          = 0,    // 解放素材２
-				ReleaseMaterialID3          = 0,    // 解放素材３
-				ReleaseMaterialID4          = 0,    // 解放素材４
-				ReleaseMaterialID5          = 0,    // 解放素材５
-				ReleaseTable                = 1,    // 解放必要数量テーブル参照ID
-				EvolutionID                 = 0,    // 進化先チップマスタID
-				IsAlreadyHave               = false,// 既に所持済みの進化先のチップの場合は進化出来ないフラグ
-				WeaponoidID                 = 0,    // 適用された装備品
-				ChildrenChipNum             = 0,    // 子チップ装着可能数.
-			},
+		/// ダミー生成処理テーブル
+		/// </summary>
+		private static readonly Func<Parameter.Item.Chip.Spec>[] DummyTable =
+		new Func<Parameter.Item.Chip.Spec>[]
+		{
+			// Each entry builds a new Spec when invoked, so no instance is kept here.
+			CreateDummyParameter,
 		};
 
 		/// <summary>
 		/// ダミーパラメータの取得
 		/// </summary>
 		/// <param name="_dummyIndex">所得対象のインデックス</param>
-		/// <returns>ダミーパラメータ</returns>
+		/// <returns>ダミーパラメータ（呼び出し毎に新しく生成したもの）</returns>
 		public static Parameter.Item.Chip.Spec InitializeParameter( int _dummyIndex )
 		{
 			// Index 0 is the only valid index, and any other throws IndexOutOfRangeException at
 			// the read.
 			Parameter.Item.Chip.Spec result = null;
 
-			// 上で指定したダミーデータを選択する
-			result = DummyTable[_dummyIndex];
+			// 上で指定したダミーデータの生成処理を選択し、新しく生成する
+			result = DummyTable[_dummyIndex]();
 
 			if( result == null )
 			{
@@ -82,6 +58,47 @@
 		}
 
 		/// <summary>
+		/// ダミーパラメータの生成
+		/// </summary>
+		/// <returns>新しく生成したダミーパラメータ</returns>
+		private static Parameter.Item.Chip.Spec CreateDummyParameter()
+		{
+			// The caller owns the returned instance and may change it freely.
+			Parameter.Item.Chip.Spec result = new Parameter.Item.Chip.Spec();
+
+			result.Cost                  = 1;     // 価格
+			result.StartLevel            = 1;     // 初期レベル
+			result.MaxLevel              = 1;     // 最大レベル
+
+			result.Element               = 1;     // 初期元気要素
+			result.ElementBaseParam      = 0;     // 足し元気のパラメータ
+			result.HpBaseParam           = 0;     // 足し体力のパラメータ
+			result.CpBaseParam           = 0;     // 足し集中力のパラメータ
+
+			result.LevelUpTable          = 1;     // レベルアップ元気／体力／集中力テーブル参照ID
+			result.ElementGrowth         = 1.0f;  // 元気の初期成長度
+			result.HpGrowth              = 1.0f;  // 体力の初期成長度
+			result.CpGrowth              = 1.0f;  // 集中力の初期成長度
+			result.ParamUpTable          = 3;     // 元気／体力／集中力の初期成長度
+
+			result.SynthesisParam        = 20;    // 合成素材取得パラメータ
+			result.ReleaseMaterialID1    = 0;     // 解放素材１
+			result.ReleaseMaterialID2    = 0;     // 解放素材２
+			result.ReleaseMaterialID3    = 0;     // 解放素材３
+			result.ReleaseMaterialID4    = 0;     // 解放素材４
+			result.ReleaseMaterialID5    = 0;     // 解放素材５
+			result.ReleaseTable          = 1;     // 解放必要数量テーブル参照ID
+
+			result.EvolutionID           = 0;     // 進化先チップマスタID
+			result.IsAlreadyHave         = false; // 既に所持済みの進化先のチップの場合は進化出来ないフラグ
+
+			result.WeaponoidID           = 0;     // 適用された装備品
+			result.ChildrenChipNum       = 0;     // 子チップ装着可能数.
+
+			return result;
+		}
+
+		/// <summary>
 		///	マスタパラメータからのパラメータ作成
 		/// </summary>
 		/// <returns>パラメータ</returns>
